When the last students of the displayed class are moved to another class, the emptied class just stays behind. Deleting the last students already leads to an offer to remove the class. Moving them should lead to the same offer, so that no unused classes pile up.

After students are deleted, the code checks whether CurrentSchoolClass.StudentCount is 0 and, if so, goes on to the step that deletes the class on confirmation. Move has no counterpart: once its loop is done it only calls RaiseDataUpdateCompleted and ends. Emptying a class by moving is at least as natural as emptying it by deleting, yet only one of the two leads to the clean-up offer.

The check and everything after it already do what is needed, so I let them become a method of their own, OfferDeletionOfEmptySchoolClass, which both paths call. Copying the block into Move would leave two versions of the same question to keep in step. On the delete path the call sits exactly where the check sits now, under the same conditions, so nothing changes there.

Move needs two conditions of its own. If Wildcard.AllSchoolClasses is current, there is no real class to remove, and its StudentCount may well be 0, so the offer has to be skipped. If nothing was selected, arraySelectedStudents is empty and the move emptied nothing, so a class that was already empty should not trigger a question. I keep both conditions in Move, so the delete path is not altered in passing. The call comes before RaiseDataUpdateCompleted, so listeners that refresh on that notification find the class already gone. This relies on StudentCount reflecting the saved moves at once, which it probably does, as the delete path depends on it in the same way, but it should be checked.

Take a class with 2 students, both moved: today the method simply completes and the class remains with a count of 0; afterwards the user is asked whether to delete it. With 5 students and 2 moved, the count is 3 and no question appears either way. A test should pin down both cases, plus a move from the wildcard and a move with an empty selection, neither of which may ask.

@@ -555,6 +555,16 @@
                 }
             }
 
+            OfferDeletionOfEmptySchoolClass();
+        }
+
+        /// <summary>
+        /// Asks whether the current class should be deleted once no student is left in it, and on
+        /// confirmation deletes it and chooses another class. Used after deleting and after moving
+        /// students.
+        /// </summary>
+        private void OfferDeletionOfEmptySchoolClass()
+        {
             // Wenn in der aktuellen Klasse keine Schüler mehr sind, kann (sollte) sie gelöscht werden
             if (CurrentSchoolClass.StudentCount == 0)
             {
@@ -672,6 +682,11 @@
                 }
             }
 
+            // The wildcard is no real class, and without a moved student this move emptied nothing.
+            // Asking before the completion notification makes a deletion part of the same update.
+            if (arraySelectedStudents.Length > 0 && CurrentSchoolClass != Wildcard.AllSchoolClasses)
+                OfferDeletionOfEmptySchoolClass();
+
             RaiseDataUpdateCompleted();
         }
 
